The event can only report whether it has any listener at all. A caller can't ask whether one particular C# delegate or Lua callback/callObject pair is registered, for example before re-adding one or after a listener removes itself. Callers should be able to check a specific listener, matched the same way adding and removing match it.

Today `HasListener()` returns `_listCsharpListener.Count > 0 || _listLuaListener.Count > 0`, so it only answers "is anyone listening". Adding and removing both decide identity themselves. C# delegates go through `LinkedList.Contains`, which uses delegate equality. Lua listeners go through `FindLuaListener`, which matches the callback and callObject pair with `LuaListener.Equals`. That lookup is never exposed. A caller that needs to know whether its own listener is still attached has to track this separately, and it can drift from the real lists. That happens easily because listeners may remove themselves or others during `Invoke`.

Take a delegate `p` that removes itself when invoked, registered alongside a second C# listener and a Lua pair `(f, null)`. After one `Invoke`, `HasListener()` is still true because the other listeners remain, so nothing shows that `p` is gone. With the new checks, `HasListener(p)` returns false and `HasListener(f, null)` returns true until `RemoveListener(f, null)` runs, after which it returns false.

I add two overloads of `HasListener`. The one taking an `Action` returns `_listCsharpListener.Contains(listener)`. The one taking a `LuaFunction` and `LuaTable` returns whether `FindLuaListener` finds a node. Reusing exactly the checks that `AddListener` and `RemoveListener` rely on keeps the three operations consistent, so "has" means precisely "adding would be a no-op" and "removing would do something". I keep the existing name rather than inventing something like `Contains`, because the parameterless version already asks the same question for the whole event. The overloads differ by arity, so `HasListener()` and every existing call keep resolving as they do now. The Lua overload sits next to the Lua add/remove pair so each lookup lives beside the code it mirrors.

Neither overload touches the lists, so calling them during `Invoke` is safe. A `null` callObject is matched like any other value, as in `FindLuaListener`. If Lua scripts call the event through generated bindings, those probably need regenerating to see the new overloads. Tests should check that a listener reports true after being added and false after `RemoveListener`. They should also check that it reports false after removing itself mid-`Invoke`, and that everything reports false after `InvokeAndCleanup`.

@@ -23,6 +23,14 @@
         public bool HasListener()
         {
             return _listCsharpListener.Count > 0 || _listLuaListener.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the given C# delegate is registered, compared with delegate equality as in AddListener.
+        /// </summary>
+        public bool HasListener(Action listener)
+        {
+            return _listCsharpListener.Contains(listener);
         }
 
         public void AddListener(Action listener)
@@ -62,6 +70,14 @@
             {
                 _listLuaListener.Remove(node);
             }
+        }
+
+        /// <summary>
+        /// Whether the callback and callObject pair is registered, matched the same way as AddListener.
+        /// </summary>
+        public bool HasListener(LuaFunction callback, LuaTable callObject)
+        {
+            return FindLuaListener(callback, callObject) != null;
         }
 
         public void RemoveAllListener()
